Asking how many cooldown turns a skill has left, or whether a debuff is currently blocked, creates garbage on every call, even when nothing is cooling down or blocked. These are small read-only questions that battle code can ask often, so the waste adds up to avoidable collector work during a fight. Both lookups should stop allocating while giving exactly the answers they give today.

Both lookups search a list with FindIndex and a lambda. In GetRemainCoolTurn the lambda compares x.m_skillId with the skillId argument, and in the debuff check it compares x.m_debuffId with debuffId. Because each lambda captures an argument, it cannot be a shared static delegate: every call builds a closure object to hold the string and a delegate pointing at it. Both are dropped as soon as the method returns. The cost is paid before the first entry is examined, so an empty list is no cheaper in garbage than a full one.

These are queries, not updates, which is what makes the waste worth removing. I know that BattleCharacter runs the debuff check on param.m_id whenever param.isDebuff is true, and cooldown queries are probably made for each skill a character might use. How often that happens in a frame or a turn still has to be checked with a profiler, but a read that only compares strings has no reason to feed the collector at all.

I prefer an indexed loop over the same list. A dictionary keyed by id would also avoid the closure, but it would change how the entries are stored and drag in everything that adds, ticks down or removes them, for lists that are probably short. Keeping one delegate in a field and passing the id through another field would save the allocation too, at the price of hidden state that is awkward to follow. The loop keeps the storage as it is and confines the work to the two method bodies.

The results have to match exactly. Suppose the cooldown list holds "A" with 2 turns and "B" with 3. Asking for "B" today gives index 1 and returns 3; the loop reaches the same entry at i equal to 1 and returns 3. Asking for "C" today gives index -1, which the index < 0 test turns into 0; the loop finds nothing and falls through to return 0. With an empty list the answer is 0 either way, but today the closure and delegate are still created, while the loop body never runs. For debuffs, a stored id gives true and an unknown one gives false, as before.

FindIndex returns the first match, and the loop also walks upwards from zero and stops at the first match, so even a repeated id would resolve the same way. String comparison stays the == operator, so a null id behaves as it does now. The comment saying that presence is enough for a debuff remains true, since the loop does not look at the turn count either. Tests should pin down a match at the first and at a later position, a missing id and an empty list for both methods; an allocation check on repeated calls would guard the actual gain.

@@ -834,12 +834,17 @@
 
 		public int GetRemainCoolTurn(string skillId)
 		{
-			int index = m_coolTurnList.FindIndex((CoolTurn x) => x.m_skillId == skillId);
-			if (index < 0)
-			{
-				return 0;
-			}
-			return m_coolTurnList[index].m_turn;
+			// A plain loop, because a lambda capturing skillId would allocate a closure and a
+			// delegate on every lookup.
+			for (int i = 0; i < m_coolTurnList.Count; i++)
+			{
+				CoolTurn coolTurn = m_coolTurnList[i];
+				if (coolTurn.m_skillId == skillId)
+				{
+					return coolTurn.m_turn;
+				}
+			}
+			return 0;
 		}
 
 		public int GetRemainCoolTurn(OriginalCommand originalCommand)
@@ -919,8 +924,16 @@
 		{
 			// Presence is enough, because entries are added only with positive turns and are
 			// removed when they reach zero.
-			int index = m_debuffInvalidTurnList.FindIndex((DebuffInvalidTurn x) => x.m_debuffId == debuffId);
-			return index >= 0;
+			// A plain loop, because a lambda capturing debuffId would allocate a closure and a
+			// delegate on every check.
+			for (int i = 0; i < m_debuffInvalidTurnList.Count; i++)
+			{
+				if (m_debuffInvalidTurnList[i].m_debuffId == debuffId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void AddTurnHpDamageElement(ExcelDefine.Element mixElement, ExcelDefine.Element usedElement)
